The condition used to look up inspection plans by day is meant to name a calendar day, but it keeps whatever time of day the caller supplies. Two lookups for the same house and day can therefore carry different keys, and one with a clock time may miss its plan. The lookup condition should always stand for the whole day, whatever time arrives with it. Other dates must stay untouched.

FitmentInspectPlanE_PlanDate is the condition for finding plan IDs by date, as its summary says, yet PlanDate is a plain auto-property on a DateTime. Whatever is assigned comes back unchanged, clock time included. The business layer passes that property straight into the @PlanDate parameter as SqlDbType.DateTime, so the time travels on to the stored procedure. If the procedure compares for equality against plans stored at midnight, which is probable but still has to be checked, a key built from the current moment finds nothing. Even if the procedure strips the time itself, the class does not hold what its name and summary promise.

Take a caller that sets PlanDate to 2015-06-01 14:30:00. Under the present property the getter returns 2015-06-01 14:30:00, and another caller asking for the same day at 09:05:00 holds a different key. With the setter storing value.Date, both read back as 2015-06-01 00:00:00 and are equal. A caller that already passes 2015-06-01 00:00:00 gets exactly that value back, so correct use today is unaffected.

I want the rule in the setter, because that covers every way of filling the object, whether by an object initialiser, plain assignment or a deserialiser that goes through the public property. Trimming at the point where the SQL parameter is built would also work for that one call, but the object would still carry a misleading value until then, and any second user of it would have to remember the same step. Trimming in the getter would give the same visible result, but it would leave the untrimmed value stored for no benefit. The property keeps its name, type and public accessors, so existing assignments and reads still compile.

Two edge cases are worth stating. DateTime.Date preserves Kind and does no time zone conversion, so a value marked as UTC is cut to its UTC day: 2015-06-01T16:30:00Z becomes 2015-06-01 at midnight, even where the local clock already shows the next day. I leave that alone, since converting would change which day some callers mean, and the property comment says so. An unassigned PlanDate also stays at DateTime.MinValue, which has no time of day anyway; inventing a default such as today would be a different behaviour that nobody has asked for.

The trimming belongs to the lookup key only. Operation times and follow-up dates record moments, so cutting them would lose information, and the header comment should spell out that difference now that one date in these shapes behaves specially. A test should pin that an afternoon value reads back as midnight of the same day, that two times on one day give equal keys, that 23:59:59 does not roll over to the next day, and that a midnight value and its Kind come back unchanged.

@@ -4,6 +4,8 @@
  * records with their list query, follow-up records for reading, saving and deleting, and a
  * team-member row. The read shapes carry display text such as HouseName and UserName. The save
  * shapes leave that text out and hold only IDs, times, statuses and the detail list.
+ * The date key names a whole day, so it drops any time of day set on it. Every other date here
+ * is kept exactly as it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,25 @@
     /// </summary>
     public class FitmentInspectPlanE_PlanDate
     {
+        private DateTime planDate;
+
         public long HouseID { get; set; }
-        public DateTime PlanDate { get; set; }
+        /// <summary>
+        /// The day to look up, always at midnight. A time of day in the assigned value is dropped,
+        /// so all times on one day give the same key. The day is taken from the value as it stands,
+        /// with no time zone conversion.
+        /// </summary>
+        public DateTime PlanDate
+        {
+            get
+            {
+                return planDate;
+            }
+            set
+            {
+                planDate = value.Date;
+            }
+        }
         public long OpUserID { get; set; }
     }
 
